When the search for another PvP opponent fails while a preview is open, the transition gives up after a single try: it reports failure and the player gets the opponent-not-found notice. One short hiccup is enough to end the switch. Code that creates this transition should be able to ask, optionally, for several searches in total, with a short pause between them, so that failure and the notice come only after the last one. Stopping the transition during a pause must also cancel the search that is waiting. Callers that ask for nothing keep exactly one search.

The transition owns one PvpMapLoadingScenario, built in the constructor from the conversionUsed flag and held in a readonly field. Start attaches LoadPvpMapScenarioOnFinished to it and calls StartScenario. When the scenario ends with success, the container goes to the map manager through LoadPreviewMap. When it does not, the else branch immediately raises Finished with false and a null context, and the header comment says that an opponent-not-found notice is queued 0.6 seconds later.

So one failed search is always final. Nothing in the class lets the creating code say that a second try is acceptable, and the readonly scenario field reflects that assumption. The failure flag carries no reason here, so a momentary problem and a real lack of opponents look the same. For a player who is flicking from one opponent to the next, trying again shortly afterwards is often what they would do by hand anyway.

I want this to be an option and not a new default. CityBuilderContext creates the transition with three arguments, the context manager, the map manager and isConversionUsed, so a fourth parameter with a default of 1 keeps that call compiling and keeps it at one search. A count of total searches reads more clearly than a count of extra ones: 1 means what happens today, and 3 means at most three searches. I call it searchAttempts.

The alternative is to let the creator listen for Finished with false and build a fresh transition. That is worse, because by then the transition has already announced its failure, the notice is on its way, and whoever reacts to Finished has probably begun to leave the transition. The retry belongs before that announcement, in the failure branch, which is the only place that knows a search has ended without being reported yet.

Calling StartScenario again on the same object is tempting because it needs no new instance, but I do not know that a finished scenario can run twice. A new one per further search, built with the same flag, avoids relying on that. The first scenario is still created in the constructor, so the single-search case keeps its construction moment. The price is that the scenario field can no longer be readonly and the flag has to be remembered.

For the pause I use the AfterSeconds helper on GameLogic, with one second as a constant. Starting the next search straight from the failure callback would hammer the server when the failure is immediate, and it could nest calls if the scenario reports its result inside StartScenario. The remaining count is lowered before the scenario starts, so even a result raised during that call is judged against the right number.

Stop is the delicate part. Today it detaches the handlers and reports false, which is enough because a detached scenario can no longer reach the transition. A delayed callback is different: it would start a new search after the transition has already reported its end. I therefore keep the waiting scenario in its own field, and the callback only proceeds if that field still holds the very scenario it was created for. Stop sets it to null. Comparing the instance is sturdier than a plain stopped flag, because if the transition were stopped and started again within the second, a reset flag would let the old callback through, while the old instance no longer matches.

Take searchAttempts of 3, with two failed searches followed by a good one. Under the present lines there is no such argument, and the first failure ends everything with Finished false. With the new behaviour Start sets the count to 3 and the first search lowers it to 2. The failure finds 2 left and schedules another search; that one lowers the count to 1, fails, and schedules the third, which lowers it to 0 and succeeds. The map is then loaded as usual, and neither a false result nor a notice has been raised on the way.

With the default of 1, Start sets the count to 1 and the search lowers it to 0. A failure finds nothing left, falls through to the existing else branch and reports false at once, as now. A value of 0 or below also gives a single search, since the count ends up negative and the check asks for more than zero. I see no need to reject such values, and the parameter comment says what they do.

One thing still has to be checked before a caller asks for more than one search with conversionUsed set to true. Each further request carries the same flag, and I assume that a failed request has not converted anything on the server; if it can, repeating it might convert twice. Since the only caller I know of stays at one search, nothing changes for it meanwhile. Two comments also need to follow: the header's account of failure and Stop, and the remark that the model stays null if the scenario fails, which now holds only when every search fails.

A test should pin down four things: one search and an immediate false when the argument is omitted; exactly three searches and a single false when 3 is given and all fail; no false at all when a later search succeeds; and, for a Stop during the pause, one false report and no further search once the second has passed. The last matters most, because a late search would load a preview map behind a context that has already moved on.

@@ -3,8 +3,10 @@
  * scenario built with the conversionUsed flag. On success, the returned container becomes a
  * preview model and is loaded as a preview map. The map manager's completion event then yields a
  * PvP preview context that also receives the player's own map container, the map manager and the
- * player's rating. On scenario failure, Finished reports false and an opponent-not-found notice is
- * queued 0.6 seconds later. Stop detaches both handlers and reports false.
+ * player's rating. When a scenario fails and searches are left, a new scenario built with the same
+ * flag starts after a short pause. When the last one fails, Finished reports false and an
+ * opponent-not-found notice is queued 0.6 seconds later. Stop detaches both handlers, drops a
+ * search that is still waiting for its pause to end and reports false.
  */
 namespace Assets.Scripts.Contexts.Transitions
 {
@@ -24,18 +26,38 @@
 	{
 		private readonly IContextManager _contextManager;
 		private readonly MapManager _mapManager;
-		private readonly PvpMapLoadingScenario _scenario;
+		private readonly bool _conversionUsed;
+		private readonly int _searchAttempts;
+
+		/// <summary>
+		/// Pause in seconds between a failed search and the next one.
+		/// </summary>
+		private const float SearchRetryDelay = 1f;
+
+		private PvpMapLoadingScenario _scenario;
+
+		/// <summary>
+		/// The scenario of the next search while its pause is running, otherwise null.
+		/// </summary>
+		private PvpMapLoadingScenario _waitingScenario;
+
+		private int _attemptsLeft;
 
 		/// <summary>
 		/// This field is filled in the scenario callback and consumed when the preview map load
-		/// completes, and it stays null if the scenario fails.
+		/// completes, and it stays null if every search fails.
 		/// </summary>
 		private Models.MapPreviewModel _model;
 
-		public PvPMapPreviewToPvPMapPreviewTransition( IContextManager contextManager, MapManager mapManager, bool conversionUsed )
+		/// <param name="searchAttempts">
+		/// How many searches to run in total before giving up. Values below 1 also give one search.
+		/// </param>
+		public PvPMapPreviewToPvPMapPreviewTransition( IContextManager contextManager, MapManager mapManager, bool conversionUsed, int searchAttempts = 1 )
 		{
 			_contextManager = contextManager;
 			_mapManager = mapManager;
+			_conversionUsed = conversionUsed;
+			_searchAttempts = searchAttempts;
 
 			_scenario = new PvpMapLoadingScenario( conversionUsed );
 		}
@@ -44,18 +66,51 @@
 
 		void IContextTransition.Start()
 		{
-			_scenario.Finished += LoadPvpMapScenarioOnFinished;
-			_scenario.StartScenario();
+			_attemptsLeft = _searchAttempts;
+			StartSearch();
 		}
 
 		void IContextTransition.Stop()
 		{
+			_waitingScenario = null;
 			_scenario.Finished -= LoadPvpMapScenarioOnFinished;
 			_mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
 
 			Finished.SafeInvoke( this, false, null );
 		}
 
+		#region Opponent search
+
+		private void StartSearch()
+		{
+			// Counting before StartScenario lets a result raised during that call see the
+			// right number of searches left.
+			_attemptsLeft--;
+
+			_scenario.Finished += LoadPvpMapScenarioOnFinished;
+			_scenario.StartScenario();
+		}
+
+		private void ScheduleNextSearch()
+		{
+			var next = new PvpMapLoadingScenario( _conversionUsed );
+			_waitingScenario = next;
+
+			SollaRix.GameLogic.Instance.AfterSeconds( SearchRetryDelay, () =>
+			{
+				// Stop clears the waiting scenario, so a dropped search never starts.
+				if ( _waitingScenario != next )
+				{
+					return;
+				}
+
+				_waitingScenario = null;
+				_scenario = next;
+				StartSearch();
+			} );
+		}
+
+		#endregion
 		#region Load PvP map scenario callbacks
 
 		private void LoadPvpMapScenarioOnFinished( MapLoadingScenarioBase<PlayerRaidMapContainer> scenario, bool success, PlayerRaidMapContainer container )
@@ -70,6 +125,10 @@
 				// reach the handler.
 				_mapManager.PreviewMapLoadComplete += MapManagerOnPreviewMapLoadComplete;
 				_mapManager.LoadPreviewMap( container );
+			}
+			else if ( _attemptsLeft > 0 )
+			{
+				ScheduleNextSearch();
 			}
 			else
 			{
